Celeste's special ability only reports whether it can be used right now. While it recharges, nothing outside the unit can tell whether it is nearly ready or has only just been spent, so a button or status display cannot show a countdown. Make the remaining cooldown and its completed fraction readable, always in step with when the ability unlocks. Availability itself must stay as it is.

The cooldown length is a private constant of 30 units, and the comment above it says the timer gains 1/60 per Update, so a full recharge is about 1800 Update calls. The only place that turns this into an answer for others is IsSpecialAbilityAvailable, which folds the cooldown together with hit points and the power-aura level into one bool. A false result therefore says nothing about how long is left, or even whether the cooldown is the reason. The attack state for Celeste needs only that bool, besides its checks that the unit is friendly and in the attack state, before it triggers the ability, but anything that wants to draw a recharge needs a number.

I want two read-only values: the cooldown left, in the same units as the constant, and the completed fraction from 0 to 1. Making the raw timer and the interval public would also work, but every reader would then repeat the subtraction and the clamping, and the timer would be open to outside writes. The fraction is derived from the remaining amount, so the two cannot disagree. The availability check should read the remaining amount as well; if it kept its own comparison, a later change to one rule could leave a display saying ready while the ability is still refused.

Some values make this concrete. With the timer at 12, the present check compares 12 with 30 and returns false, and that is all a caller learns. With the new values the remaining cooldown is 18, the fraction is 0.4, and the check is still false. With the timer at 30 the remaining amount is exactly 0, the fraction is 1, and the cooldown part of the check passes, just as the present comparison does. The present comparison also accepts a timer beyond the interval, so at 42 a plain subtraction would give -12; clamping at zero keeps the remaining amount at 0 and the fraction at 1.

The one thing a reader could misunderstand is that a finished cooldown is not the same as an available ability. A unit with no hit points, or with a power-aura level of zero, can show a fraction of 1 and still be refused. I keep those conditions out of the new values, because mixing them in would make a countdown jump for reasons unrelated to time, and I say so in their comments. A newly created unit starts at the full interval, so it reads as fully recharged from the beginning.

Tests should pin the values at a timer of 0 (30 left, fraction 0), partway, exactly at 30 and beyond it, and confirm that availability flips at the same point as before. They should also cover a dead unit with a finished cooldown, which must remain unavailable. The base class probably has no members with these names, but that is worth checking when it compiles.

@@ -16,6 +16,32 @@
     /// calls.
     /// </summary>
     const float specialAbilityInterval = 30f;
+
+    /// <summary>
+    /// Cooldown still to run, in the same units as specialAbilityInterval. It is 0 once the
+    /// cooldown has elapsed and never goes negative, however far the timer has run past the
+    /// interval.
+    /// </summary>
+    public float specialAbilityCooldownRemaining
+    {
+        get
+        {
+            return DEMath.Max(0f, specialAbilityInterval - this.specialActivityTimer);
+        }
+    }
+
+    /// <summary>
+    /// Completed part of the cooldown, from 0 right after the ability fires to 1 when it has
+    /// elapsed. This covers the cooldown only: at 1 the ability can still be unavailable because
+    /// of the other conditions in IsSpecialAbilityAvailable.
+    /// </summary>
+    public float specialAbilityCooldownProgress
+    {
+        get
+        {
+            return 1f - this.specialAbilityCooldownRemaining / specialAbilityInterval;
+        }
+    }
 
     /// <summary>
     /// Starts at the full interval, so the ability can be used right after spawning if the other
@@ -159,7 +185,9 @@
     {
         // All three must hold: the unit is alive, the cooldown has elapsed, and the spreadsheet
         // power-aura level at the current level is above zero.
-        return (this.hitPoints > 0 && this.specialActivityTimer >= specialAbilityInterval && GetPowerAuraLevel() > 0);
+        // The cooldown part uses the same value that is shown to other code, so the two always
+        // agree.
+        return (this.hitPoints > 0 && this.specialAbilityCooldownRemaining <= 0f && GetPowerAuraLevel() > 0);
     }
 
     public override void Update()
